The colour arithmetic does not treat bad numbers consistently. Mixing or overlaying with an amount outside 0–1 runs past the two colours and returns a third that is neither of them. A negative OKLCH chroma silently gives the opposite hue. A NaN, or an infinite hue, ends up as some arbitrary colour with no sign that anything went wrong. Amounts outside their range should settle at the nearest valid value, negative chroma should mean grey, and input with no sensible meaning should be refused, naming the offending argument. Colours from valid input must not change.

The numeric entry points here each have their own idea of a bad argument. `FromHsl` clamps saturation and lightness, and `FromOklch` clamps lightness, so those already take a range error to the nearer end. `WithAlpha` gets the same effect by accident, because `Byte` clamps after the multiplication by 255. `Mix` does nothing of the kind: its comment defines t = 0 and t = 1, but any other t simply extrapolates, and `Over` inherits that because it only forwards alpha.

The extrapolation is easy to miss because `Byte` hides the worst of it. Mixing (100, 100, 100) towards (200, 150, 100) at t = 1.5 gives (250, 175, 100) today, a valid-looking colour further out than the target. At t = -0.5 it gives (50, 75, 100), which is on the far side of the start. For something described as a straight mix, and for one colour laid over another, neither makes sense. With t held to 0–1 the first call returns (200, 150, 100) and the second (100, 100, 100).

Chroma has a quieter version of the same fault. It is multiplied by the cosine and sine of the hue, so a negative value flips both and lands on the opposite side of the wheel: chroma -0.1 at hue 30 is the same colour as chroma 0.1 at hue 210. A chroma that has gone below zero most likely means that a calculation took off too much, and the nearest valid meaning is no colour at all. Holding it at zero gives a grey at the requested lightness. I put no upper limit on it, since high chroma is legitimate input that the method already promises to clip.

NaN is the case where clamping cannot help, because `Math.Clamp` passes NaN straight through, and so does `Math.Round`. The value reaches the cast to `byte` in `Byte`, and an unchecked conversion of NaN has no specified result in C#. In `FromHsl` a NaN hue also reaches the cast to `int` that picks the sector, and an infinite hue becomes NaN at the remainder by 360. Even a grey request with saturation 0 suffers, because zero times NaN is still NaN.

So I separate two situations. A fraction that is merely too large or too small, infinity included, goes to its nearer end. A NaN fraction, or a hue or chroma that is not finite, throws `ArgumentOutOfRangeException` with the parameter name. Throwing on every range error would be the stricter choice, but it would break a use I know of: the theme palette searches for a readable colour by stepping OKLCH lightness by 0.01 at a time, and that can probably run past 0 or 1. It relies on the present clamp, which therefore has to stay.

Putting a NaN fallback into `Byte` would be smaller, but by then the argument is long gone and the only option is to invent a channel value, which is the silent failure I want to remove. Two small private helpers, one for fractions and one for finite values, keep the check at the entry points. `Over` checks alpha itself before calling `Mix`, so the exception names `alpha` and not `t`.

Valid input has to give exactly the same bytes, so the formulas stay as they are. In particular I do not wrap the hue in `FromOklch` to 0–360, since that could disturb the last bits of the angle for no gain. One limit remains: a finite but absurd chroma such as 1e200 can still overflow when it is cubed, and I leave that alone. The palette also calls `ink.Mix(middle, amount)`; amount is probably within 0–1, but that still has to be checked, because it is where a caller could notice the new limit.

Tests should pin the two mixes above, an infinite t returning the other colour, and `WithAlpha` at -1 and 2 giving 00 and FF. A negative chroma should equal chroma zero at the same lightness. NaN should throw with the right parameter name for every numeric argument, and an infinite hue should do so in both conversions. A few ordinary colours through each method should guard the unchanged results.

@@ -29,15 +29,24 @@
         return new GardarexColor((byte)(v >> 16), (byte)(v >> 8), (byte)v);
     }
 
-    /// <summary>"#AARRGGBB" with the given opacity 0–1.</summary>
-    public string WithAlpha(double alpha) => $"#{Byte(alpha * 255):X2}{R:X2}{G:X2}{B:X2}";
+    /// <summary>"#AARRGGBB" with the given opacity, held to 0–1.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The opacity is NaN.</exception>
+    public string WithAlpha(double alpha) => $"#{Byte(Unit(alpha, nameof(alpha)) * 255):X2}{R:X2}{G:X2}{B:X2}";
 
-    /// <summary>This colour laid over <paramref name="under"/> at <paramref name="alpha"/>.</summary>
-    public GardarexColor Over(GardarexColor under, double alpha) => under.Mix(this, alpha);
+    /// <summary>This colour laid over <paramref name="under"/> at <paramref name="alpha"/>, held to 0–1.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The opacity is NaN.</exception>
+    public GardarexColor Over(GardarexColor under, double alpha) => under.Mix(this, Unit(alpha, nameof(alpha)));
 
-    /// <summary>The straight sRGB mix: t = 0 gives this colour, t = 1 gives <paramref name="other"/>.</summary>
+    /// <summary>
+    /// The straight sRGB mix: t = 0 gives this colour, t = 1 gives <paramref name="other"/>.
+    /// Beyond either end the mix stays at that end.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">t is NaN.</exception>
     public GardarexColor Mix(GardarexColor other, double t)
-        => new(Byte(R + ((other.R - R) * t)), Byte(G + ((other.G - G) * t)), Byte(B + ((other.B - B) * t)));
+    {
+        var f = Unit(t, nameof(t));
+        return new(Byte(R + ((other.R - R) * f)), Byte(G + ((other.G - G) * f)), Byte(B + ((other.B - B) * f)));
+    }
 
     /// <summary>The same hue and saturation at another HSL lightness.</summary>
     public GardarexColor WithLightness(double lightness)
@@ -66,11 +75,13 @@
         }
     }
 
+    /// <summary>From HSL; the hue wraps round, saturation and lightness are held to 0–1.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The hue is not finite, or another value is NaN.</exception>
     public static GardarexColor FromHsl(double hue, double saturation, double lightness)
     {
-        var h = ((hue % 360) + 360) % 360;
-        var s = Math.Clamp(saturation, 0, 1);
-        var l = Math.Clamp(lightness, 0, 1);
+        var h = ((Finite(hue, nameof(hue)) % 360) + 360) % 360;
+        var s = Unit(saturation, nameof(saturation));
+        var l = Unit(lightness, nameof(lightness));
         var c = (1 - Math.Abs((2 * l) - 1)) * s;
         var x = c * (1 - Math.Abs(((h / 60) % 2) - 1));
         var m = l - (c / 2);
@@ -100,11 +111,14 @@
         }
     }
 
-    /// <summary>From OKLCH; out-of-gamut values are clipped to sRGB.</summary>
+    /// <summary>From OKLCH; out-of-gamut values are clipped to sRGB, a negative chroma counts as 0 (grey).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The chroma or hue is not finite, or the lightness is NaN.</exception>
     public static GardarexColor FromOklch(double lightness, double chroma, double hue)
     {
-        var rad = hue * Math.PI / 180;
-        double L = Math.Clamp(lightness, 0, 1), a = chroma * Math.Cos(rad), b = chroma * Math.Sin(rad);
+        // Below zero the chroma would turn the hue by 180 degrees.
+        var c = Math.Max(0, Finite(chroma, nameof(chroma)));
+        var rad = Finite(hue, nameof(hue)) * Math.PI / 180;
+        double L = Unit(lightness, nameof(lightness)), a = c * Math.Cos(rad), b = c * Math.Sin(rad);
         var l = Math.Pow(L + (0.3963377774 * a) + (0.2158037573 * b), 3);
         var m = Math.Pow(L - (0.1055613458 * a) - (0.0638541728 * b), 3);
         var s = Math.Pow(L - (0.0894841775 * a) - (1.2914855480 * b), 3);
@@ -153,6 +167,18 @@
     }
 
     private static byte Byte(double value) => (byte)Math.Clamp(Math.Round(value), 0, 255);
+
+    /// <summary>A fraction held to 0–1. NaN has no nearer end and is refused.</summary>
+    private static double Unit(double value, string name)
+        => double.IsNaN(value)
+            ? throw new ArgumentOutOfRangeException(name, value, "Not a number.")
+            : Math.Clamp(value, 0, 1);
+
+    /// <summary>The value itself; NaN and the infinities are refused.</summary>
+    private static double Finite(double value, string name)
+        => double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Not a finite number.");
 }
 
 /// <summary>The area behind the content: kind, colour stops, scrim, text colours, accent fill with its label, and glass.</summary>
